After a successful write, the cached current-input setting holds the caller's string as passed in. It does not hold the value the profile's lookup table gives for the key that went to the device, which is how the cache is filled at start-up. A later read can therefore return a spelling that differs from the table's own entry.

After a write, the cache should hold the device's key decoded through the table, just as it does at construction. Reads then stay consistent. Each successful write costs one extra device read.

The constructor fills the cache by asking the device for each profile's key and passing it through the table's `DetermineValueFromKey`. So after start-up, `CurrentInput` always holds the table's own string for that key. `SetProfileXCurrentInput` works differently. It turns the caller's string into a key with `DetermineKeyFromValue` and writes that key to the device. Then it stores `value` in the cache exactly as the caller passed it. The cache only agrees with the start-up path if the string the caller gave equals the table's string character for character.

Whether the lookup accepts near matches (case, surrounding spaces) depends on the table and still has to be checked. If it is at all lenient, the two paths drift apart. Take a table whose entry for some key is "Range A". A caller passes "range a", and the lookup maps it to that key. The device receives the correct key, but `GetProfileXCurrentInput` returns "range a" until the next restart. After a restart it returns "Range A". The same mismatch appears if the device stores a key other than the one written.

One option is to decode `keyToWrite` locally instead of storing `value`. That needs no round trip, but it still trusts that the device kept the key it was sent. I prefer to let the write path do what the constructor does: read the key back from the device and decode it through the profile's table. Both paths then rely on one small static helper taking the communication interface, the profile model and the profile number. The constructor loop calls it for each profile, and the setter calls it right after the write. There is then one place that decides what the cache holds, and it always reflects what the device reports. The setter also stops fetching the profile model a second time and uses `profileToSet`, which it already has.

Some behaviour stays as it is. When `DetermineKeyFromValue` returns null, nothing is written and the cache keeps its old value; the existing comment there stays true. The constructor still throws if a model does not implement `ISupportCurrentInputProfileCalibrationModel`, because the helper dereferences the cast result, so that comment stays true too. The header comment claims only that the cache is "updated afterward", so I make it say that the refresh comes from the device. One cost is that every successful write now makes one extra device read. Another is that if the device reports a key the table does not know, the cache gets whatever `DetermineValueFromKey` returns for it, exactly as at construction.

A test should set a profile using a string that the lookup maps to a key but that differs from the table's entry. Reading back must then return the table's entry, not the caller's text. A second case should have a fake interface that stores a different key than the one written, and check that the cache follows the device. A third should confirm that an unmatched string leaves both the device and the cache untouched.

@@ -2,7 +2,8 @@
  * Keeps a cached current-input setting for each profile in step with the device. The constructor
  * reads each profile's key from the device once and stores its decoded string on the profile
  * model. Later reads come from that cache without touching the device. Writes go to the device
- * first, and the cache is updated afterward.
+ * first, and the cache is then refreshed the same way the constructor fills it: the key is read
+ * back from the device and decoded, so the cache holds the table's string, not the caller's.
  */
 using ALDEVIA.DeviceCommunication;
 
@@ -19,8 +20,15 @@
             // throws during construction.
             foreach (var profileCalibrationModel in profileCalibrationModels)
             {
-                (profileCalibrationModel as ISupportCurrentInputProfileCalibrationModel).CurrentInput = (profileCalibrationModel as ISupportCurrentInputProfileCalibrationModel).CurrentInputLUT.DetermineValueFromKey( gen1DCI.GetProfileXCurrentInput(profileCalibrationModel.ProfileNumber) );
+                RefreshCachedCurrentInput(gen1DCI, profileCalibrationModel as ISupportCurrentInputProfileCalibrationModel, profileCalibrationModel.ProfileNumber);
             }
+        }
+
+        // Reads the profile's key from the device and stores the table's value for it on the
+        // model, so the cache always holds exactly what the device reports.
+        private static void RefreshCachedCurrentInput(IFirmwareVersion2CommunicationInterface gen1DCI, ISupportCurrentInputProfileCalibrationModel model, int profileNumber)
+        {
+            model.CurrentInput = model.CurrentInputLUT.DetermineValueFromKey( gen1DCI.GetProfileXCurrentInput(profileNumber) );
         }
 
         public string GetProfileXCurrentInput(int profileNumber)
@@ -38,7 +46,9 @@
             {
                 var dciToUse = DCI as IFirmwareVersion2CommunicationInterface;
                 dciToUse.SetProfileXCurrentInput(profileNumber, keyToWrite);
-                GetProfileCalibrationModel<ISupportCurrentInputProfileCalibrationModel>(profileNumber).CurrentInput = value;
+
+                // Cache the device's decoded value rather than the caller's spelling of it.
+                RefreshCachedCurrentInput(dciToUse, profileToSet, profileNumber);
             }
         }
     }
